The TrooperStages setting takes either "default" or a fixed list of scene names, so nobody can keep the Lemurian's stages and adjust them by one. Let "default" stand among the comma-separated entries, and let a leading "-" exclude a stage. Existing values must keep their meaning.

`Current` recognises `Default` only when it is the whole trimmed value. Anything else is split on commas, and each entry goes into the set literally. So `default,arena` gives a set holding `default` and `arena`, where `default` is just an unknown name, and the Lemurian's stages are lost. Someone who wants those stages minus one has to have every other stage listed by name. That list no longer follows what is read from the game, which is the point of the default.

I want `Current` to treat every value as a list of entries. An entry equal to `Default`, ignoring case, adds `LemurianKeys`, and any other plain entry adds its own name. An entry starting with `-` removes the name after it. Exclusions apply after all additions, so `-golemplains,default` and `default,-golemplains` mean the same. A second config entry for exclusions would also work, but then two settings would decide one set, and `Set` and `Reset` would probably have to keep both in step.

Suppose the Lemurian's stages are `golemplains` and `blackbeach`. Today `default,-golemplains` yields the literal strings `default` and `-golemplains`, which presumably match no scene, so no stage is chosen. With the new lines it yields `blackbeach` alone, and `default,arena` yields `golemplains`, `blackbeach` and `arena`. A plain `default` still gives the Lemurian's keys, an explicit list still gives its names, and an empty value still gives an empty set. Exclusions without any plain entry have nothing to subtract from, so they also give an empty set.

`IsDefault` compares the whole value, so a modified default rightly does not count as the default. The lobby rows toggle stages through the resolved set, so a click there probably turns such a value into an explicit list, as I expect it does for plain `default`; that still has to be checked. The config description has to explain the new forms, since people learn the syntax there. A test should pin down the addition, the exclusion in both orders, mixed case, and the unchanged results for `default`, an explicit list and an empty value.

@@ -43,7 +43,7 @@
 
 	public static void Init(ConfigFile config)
 	{
-		Selected = config.Bind("Enemies", "TrooperStages", Default, "Stages the Troopers may spawn on: \"default\" (every stage the Lemurian spawns on, read from the game), or base scene names separated by commas (golemplains,blackbeach,...); empty = none. Set in the lobby's Risk of Deadlock box. The host's choice counts.");
+		Selected = config.Bind("Enemies", "TrooperStages", Default, "Stages the Troopers may spawn on: \"default\" (every stage the Lemurian spawns on, read from the game), or base scene names separated by commas (golemplains,blackbeach,...); empty = none. \"default\" may also stand in the list, and a leading \"-\" leaves a stage out (default,arena,-golemplains). Set in the lobby's Risk of Deadlock box. The host's choice counts.");
 		// The scan waits for the catalogues and runs as a coroutine, because pool loads are
 		// asynchronous.
 		RoR2Application.onLoad += () => Plugin.Instance.StartCoroutine(Scan());
@@ -196,10 +196,17 @@
 
 	public static HashSet<string> Current()
 	{
-		var v = Selected?.Value.Trim() ?? Default;
 		// An empty value gives an empty set, meaning no stage. Blank entries between commas are
 		// dropped.
-		return v.Equals(Default, StringComparison.OrdinalIgnoreCase) ? LemurianKeys : new(v.Split(',').Select(x => x.Trim()).Where(x => x != ""), StringComparer.OrdinalIgnoreCase);
+		var entries = (Selected?.Value ?? Default).Split(',').Select(x => x.Trim()).Where(x => x != "").ToList();
+		var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var entry in entries.Where(x => x[0] != '-'))
+			if (entry.Equals(Default, StringComparison.OrdinalIgnoreCase)) keys.UnionWith(LemurianKeys);
+			else keys.Add(entry);
+		// Exclusions come last, so their place in the list does not matter.
+		foreach (var entry in entries.Where(x => x[0] == '-'))
+			keys.Remove(entry[1..].Trim());
+		return keys;
 	}
 
 	public static bool IsDefault => Selected is null || Selected.Value.Trim().Equals(Default, StringComparison.OrdinalIgnoreCase);
